Saving a subscription with an event name, delivery mode, end-to address or filter expression longer than its stored procedure parameter does not fail. The text is cut to the parameter size and the call succeeds, so a subscription can be saved with half a filter or an incomplete address. A comment in the class wrongly says the server rejects such values. Execute should refuse an oversized text before it opens the connection, with an error giving the parameter, its limit and the actual length. Callers should also be able to read the four limits from the class. Values that fit, nulls and unset options must behave as today.

The four text options of this command, PIn_EventName, PIn_DeliveryMode, PIn_EndTo and PIn_FilterExpression, each become an NVarChar SqlParameter with an explicit Size. The size is 225 for @EventName and @EndTo, and 255 for @DeliveryMode and @FilterExpression. The value is then assigned whenever the option is set or is not null. Nothing compares the length of the value with the Size.

The comment above the @EventName size says that longer values are rejected by the server. That is not how SqlClient treats an explicit Size on a variable-length input parameter. Size is the maximum amount of data to transmit, so SqlClient sends the first Size characters and drops the rest without an error. The server receives a value that fits perfectly and has nothing to reject.

For this procedure, a shortened value is worse than a failed call. A filter expression cut at a fixed position is either malformed or, more awkwardly, still valid with a different meaning. A shortened end-to address probably points nowhere useful. In both cases the subscriber believes that the subscription was accepted, and the trouble only appears later, when notifications are missing or wrong.

This can happen with ordinary input. One of the subscription managers copies the filter expression from the incoming request straight into PIn_FilterExpression, so its length is decided by whoever writes the request.

Take a filter expression of 300 characters. Under the present code, @FilterExpression has Size 255 and its Value is the full 300-character SqlString, so 255 characters travel to the server and the last 45 are lost while the call goes on normally. With the new code, Execute throws an InvalidOperationException whose message reads "@FilterExpression takes at most 255 characters, but the value has 300." No subscription is written.

The boundary matters just as much. An end-to address of exactly 225 characters is sent whole today and must still be sent whole, so the comparison is strictly greater than the limit. An address of 226 characters loses its last character today and is refused afterwards. SqlString.Value.Length and the NVarChar Size both count UTF-16 code units, so the check measures the same thing that SqlClient would cut, even for characters that need a surrogate pair.

Raising the sizes is the tempting alternative, particularly because 225 next to 255 looks like a typing slip. I leave the numbers alone. They probably mirror the declarations in the stored procedure, and that would have to be checked in the database first. If the procedure declares the same lengths, a larger Size here would only move the truncation to the server, because SQL Server also shortens an oversized argument to a procedure parameter without complaint. An explicit refusal is right whatever the limits are.

I also consider checking in the property setters. That would report the problem a little earlier, but it would put the same test in four setters and make a plain assignment or an object initializer throw. The backing fields are protected as well, so a derived class could assign one directly and bypass the setter. Checking while the parameters are built covers every route by which a value reaches the SqlCommand, and it still happens before cn.Open(), so no connection or transaction is involved when a value is refused.

The four text blocks differ only in name, size, flag and value, so I move them into one private method, AddTextParameter. It sets the Size and compares the length against the same maxLength argument, which means the limit being enforced and the limit given to SqlClient cannot drift apart. The unique identifier and the two dates have no length to exceed, so their blocks stay as they are. The text parameters are still added at the same points in Execute, with the same names, type and direction.

Null handling needs care, because SqlString.Value throws on a null. The present condition is that a value is assigned if the option was set or the value is not null. In the new method, an option that was never set and is null returns early with Value unassigned, so the procedure's default still applies. An option that was explicitly set to null skips the length test and is assigned as SqlString.Null, which still goes out as an explicit NULL. An empty string has length zero and passes.

InvalidOperationException seems the best fit for the error. The instance Execute takes no arguments, so an ArgumentException would have no argument to name, and the real fault is that the command holds a value it cannot send. The message gives the parameter name and both lengths but leaves out the text itself, which by definition is long. If two values are too long, only the first in parameter order is reported, which is enough to stop the save. A collected report would need a separate validation pass for little gain.

The limits become four public constants, MaxEventNameLength, MaxDeliveryModeLength, MaxEndToLength and MaxFilterExpressionLength. A service that validates a request can then compare lengths itself and answer in its own terms, without copying 225 and 255 into its code. The remark that the end-to limit differs from the 255 used for the delivery mode and the filter moves to its constant, where someone choosing a limit will read it.

The static Execute method takes the same texts as arguments and gains the same refusal through the command it builds, so its comment should say so, as should the comments on the class and on the instance Execute. Existing property names, constructors and signatures keep their shape, and callers compile unchanged. Those that pass oversized text will now see an exception where they used to see success, which is the purpose of the change. Whether the services turn that exception into a suitable fault for the client still has to be checked on their side. One harmless case is also caught: a value that exceeds its limit only by trailing blanks is refused, because trimming is better left to the caller than guessed at here.

A test can pin the refusal without a database, because the exception comes before the connection opens. For each of the four options, a value one character over its limit should throw InvalidOperationException, with the parameter name, the limit and the actual length in the message. A value exactly at the limit should get past the check, which without a server shows up as a connection failure rather than this exception. Against a test database, it is also worth confirming that an unset option still takes the procedure's default, that an option set to null still arrives as NULL, and that a filter of 255 characters is stored in full.

@@ -9,7 +9,9 @@
 {
 	/// <summary>
 	/// Command wrapper for the subscription stored procedure. Unassigned null properties are left
-	/// out of the call, so the procedure's defaults apply.
+	/// out of the call, so the procedure's defaults apply. Execute refuses a text value that is too
+	/// long for its parameter, because a shortened filter or address would describe a different
+	/// subscription.
 	/// </summary>
 	public class proc_InsertUpdatetblSubscriptions
 	{
@@ -22,6 +24,25 @@
 		{
 			ConnectionString = connectionString;
 		}
+
+		//The text limits, which are also the sizes of the SQL parameters
+		/// <summary>
+		/// The most characters Execute accepts in PIn_EventName.
+		/// </summary>
+		public const int MaxEventNameLength = 225;
+		/// <summary>
+		/// The most characters Execute accepts in PIn_DeliveryMode.
+		/// </summary>
+		public const int MaxDeliveryModeLength = 255;
+		/// <summary>
+		/// The most characters Execute accepts in PIn_EndTo. This is 225, not 255 like the limits
+		/// of PIn_DeliveryMode and PIn_FilterExpression.
+		/// </summary>
+		public const int MaxEndToLength = 225;
+		/// <summary>
+		/// The most characters Execute accepts in PIn_FilterExpression.
+		/// </summary>
+		public const int MaxFilterExpressionLength = 255;
 
 		//The data items used to build the SQL statement
 		protected string _connectionString = String.Empty;
@@ -133,6 +154,8 @@
 		// specified in the connection string
 		// For each set option a parameter will be created and added to the SQL cmd object
 		// If an option is not set, it will not be referred to in the SQL execution by the server
+		// If a text option is longer than its limit, an InvalidOperationException is thrown before
+		// the connection is opened
 		public virtual void Execute()
 		{
 			//Create the command object
@@ -158,31 +181,13 @@
 					prm_PIn_SubscriptionID.Value = PIn_SubscriptionID;
         
 				//Create the PIn_EventName parameter
-				SqlParameter prm_PIn_EventName = cmd.Parameters.Add("@EventName", SqlDbType.NVarChar);
-				prm_PIn_EventName.Direction = ParameterDirection.Input;
-				// @EventName is sized to 225 characters. Longer values are rejected by the server.
-				prm_PIn_EventName.Size = 225;
-				//if this item is set or the value is not null, use the value otherwise use the default 
-				if (_eventNameSet || !PIn_EventName.IsNull)
-					prm_PIn_EventName.Value = PIn_EventName;
+				AddTextParameter(cmd, "@EventName", MaxEventNameLength, _eventNameSet, PIn_EventName);
         
 				//Create the PIn_DeliveryMode parameter
-				SqlParameter prm_PIn_DeliveryMode = cmd.Parameters.Add("@DeliveryMode", SqlDbType.NVarChar);
-				prm_PIn_DeliveryMode.Direction = ParameterDirection.Input;
-				prm_PIn_DeliveryMode.Size = 255;
-				//if this item is set or the value is not null, use the value otherwise use the default 
-				if (_deliveryModeSet || !PIn_DeliveryMode.IsNull)
-					prm_PIn_DeliveryMode.Value = PIn_DeliveryMode;
+				AddTextParameter(cmd, "@DeliveryMode", MaxDeliveryModeLength, _deliveryModeSet, PIn_DeliveryMode);
         
 				//Create the PIn_EndTo parameter
-				SqlParameter prm_PIn_EndTo = cmd.Parameters.Add("@EndTo", SqlDbType.NVarChar);
-				prm_PIn_EndTo.Direction = ParameterDirection.Input;
-				// @EndTo is sized to 225 characters, not 255 like @DeliveryMode and
-				// @FilterExpression.
-				prm_PIn_EndTo.Size = 225;
-				//if this item is set or the value is not null, use the value otherwise use the default 
-				if (_endToSet || !PIn_EndTo.IsNull)
-					prm_PIn_EndTo.Value = PIn_EndTo;
+				AddTextParameter(cmd, "@EndTo", MaxEndToLength, _endToSet, PIn_EndTo);
         
 				//Create the PIn_Created parameter
 				SqlParameter prm_PIn_Created = cmd.Parameters.Add("@Created", SqlDbType.DateTime);
@@ -199,12 +204,7 @@
 					prm_PIn_Expires.Value = PIn_Expires;
         
 				//Create the PIn_FilterExpression parameter
-				SqlParameter prm_PIn_FilterExpression = cmd.Parameters.Add("@FilterExpression", SqlDbType.NVarChar);
-				prm_PIn_FilterExpression.Direction = ParameterDirection.Input;
-				prm_PIn_FilterExpression.Size = 255;
-				//if this item is set or the value is not null, use the value otherwise use the default 
-				if (_filterExpressionSet || !PIn_FilterExpression.IsNull)
-					prm_PIn_FilterExpression.Value = PIn_FilterExpression;
+				AddTextParameter(cmd, "@FilterExpression", MaxFilterExpressionLength, _filterExpressionSet, PIn_FilterExpression);
         
 				//Execute the command
 				cn.Open();
@@ -230,6 +230,35 @@
 				cn.Dispose();
 				cmd.Dispose();            
 			}
+		}
+
+		/// <summary>
+		/// Adds one text input parameter to the command. An option that is neither set nor filled
+		/// gets no value, so the procedure's default applies.
+		/// </summary>
+		/// <remarks>
+		/// SqlClient sends at most Size characters and drops the rest without an error, so the
+		/// length has to be checked here. The server never sees that a value was too long.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// The value has more than maxLength characters.
+		/// </exception>
+		private static void AddTextParameter(SqlCommand cmd, string name, int maxLength, bool isSet, SqlString value)
+		{
+			SqlParameter prm = cmd.Parameters.Add(name, SqlDbType.NVarChar);
+			prm.Direction = ParameterDirection.Input;
+			prm.Size = maxLength;
+			//if this item is set or the value is not null, use the value otherwise use the default
+			if (!isSet && value.IsNull)
+				return;
+			// A null has no length to check. It is sent as an explicit NULL.
+			if (!value.IsNull && value.Value.Length > maxLength)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} takes at most {1} characters, but the value has {2}.",
+					name, maxLength, value.Value.Length));
+			}
+			prm.Value = value;
 		}
 
 		/// <summary>
@@ -252,6 +281,7 @@
 		}
 
 		// Provides an easier to use static method for program writers.
+		// Text arguments over their limit are refused, as in the instance method.
 		public static void Execute(string connectionString, SqlGuid subscriptionID, SqlString eventName, SqlString deliveryMode, SqlString endTo, SqlDateTime created, SqlDateTime expires, SqlString filterExpression)
 		{
 			//Setup the CMD object
